An object whose home room is not in the steering registry yet reports itself as not deserialized, but reading its unfolding state in that window fails on the lookup. It should instead count as still unfolding until the room arrives. Two related keys also misbehave. A negative home key makes readiness wait for a room while the unfolding state ignores it; every non-zero key should mean a home room in both. An object registered under its own home key never finishes answering whether it is ready; it should behave as having no home room. Serialized data must stay unchanged.

Two properties here answer questions from the same home-room key, and they disagree about what that key may hold. Deserialized treats 0 as "no home room" and, for anything else, checks ContainsKey before it touches the registry entry. UnfoldingState tests for a key above 0 and then indexes the registry directly. So one getter allows for a room that has not arrived and the other assumes it is always there.

The gap shows as soon as an object is read before its room. Take a home key of 7 with nothing registered under 7. Deserialized is false, which is right. UnfoldingState goes straight to the indexer with 7, and if the registry behaves like a dictionary, as ContainsKey suggests, that throws. A caller that asks for the unfolding state without asking for readiness first gets an exception out of a plain property read. The host's raid level code prints UnfoldingState for its items, and creature targeting compares it with Unfolding, so these reads are ordinary ones.

The question is what to answer while the room is missing. Unfolded is tempting, because it is already the fallback for a home entry that is not a RaidUnfoldingState. But that fallback covers a room that is known and simply has nothing to unfold. For a room nobody has registered, Unfolded would claim the object is open to the player when nothing supports that. Unfolding is the cautious answer: creature targeting already returns false for a target in that state, which is what I want for an object whose surroundings are unknown. Since this read cannot succeed today, no caller loses a working result.

I also consider making UnfoldingState depend on Deserialized, so that anything not ready counts as unfolding. That is too broad. It would change the answer for a room that is registered but not fully deserialized, where today the room's own value is passed through, and it would tie the result to base readiness as well. The only condition that needs a new answer is the absent entry, so I test exactly that.

Negative keys are the second mismatch. With a key of -3 and no such room, Deserialized is false and waits for one, while UnfoldingState skips the lookup and says Unfolded. The comment beside the readiness check says that 0 means no home room, and I take that as the rule. Under it, -3 with no entry gives Unfolding, and -3 with a registered RaidUnfoldingState mirrors that room. This is a visible difference for negative keys, and a deliberate one, because both properties then speak about the same room. Rewriting negative keys to 0 would go the other way, but it would make objects ready that currently wait, and it would alter the value that gets serialized back out.

The third case is an object that is its own home. Suppose the state registered under 7 also carries home key 7, and its base state is deserialized. Deserialized finds the entry, asks it for Deserialized, and that is the same getter on the same instance, so it recurses until the stack runs out. Waiting for oneself can never be meaningful, so I treat this as having no home room: readiness then comes down to base.Deserialized alone, and the unfolding state is Unfolded. I compare by reference rather than by key, since the identity of the registry entry is precisely what causes the recursion.

This does not catch a longer loop, where room A names B and B names A. Detecting that means walking the chain of homes, and the registry's entries are used here only for Deserialized and as a possible RaidUnfoldingState. I leave it out rather than imply that it is covered.

To keep the two getters from drifting apart again, the decision about whether there is a home room sits in one private property, and the registration check in another. The order of evaluation matters. Deserialized still looks at the base state first, and the key is compared with 0 before the registry is consulted, so an object without a home room never touches the registry. UnfoldingState stays virtual with the same signature, so subclasses that override it are unaffected.

Nothing about the message format moves. The key is still written and read at the same point, and it is not validated on reading, because at that moment a missing room is a normal situation rather than an error. The setter keeps doing nothing. The comments that describe where readiness and unfolding come from need to mention the missing entry, or they would describe only part of the behaviour.

Tests should pin key 0 as Unfolded and dependent only on base readiness, key 7 without an entry as Unfolding and not ready, and key 7 with a registered RaidUnfoldingState as mirroring it. They should repeat the last two with -3, and check that a self-homed object answers both properties without recursing. One thing still has to be checked: the character component compares the chosen object with Unfolded, and its other path probably copes with Unfolding already, but it now also sees that value for objects whose room is absent.

@@ -2,7 +2,7 @@
  * Holds the raid state of a static object that may belong to a home room. It adds a home-room key
  * and a StaticObject to the base state, and writes and reads them after the base fields. Its
  * readiness and unfolding state are both taken from the home room's entry in the steering
- * registry.
+ * registry. While that entry is missing, the state is not ready and counts as still unfolding.
  */
 using Lidgren.Network;
 using MelroLor;
@@ -16,6 +16,8 @@
     public class RaidObjectState : RaidBaseState
     {
         public StaticObject StaticObject;
+        // 0 means there is no home room. Any other value, negative ones included, names a room that
+        // may not be registered yet.
         public int HomeRoomRaidKey;
 
         public RaidObjectState(RaidContext context, Transform owner) : base(context, owner)
@@ -34,9 +36,17 @@
         {
             get
             {
-                // A key of 0 means there is no home room. Otherwise the state is not ready until
-                // that room is registered and has itself been deserialized.
-                return base.Deserialized && (HomeRoomRaidKey == 0 || (RaidContext.SteeringRegistry.ContainsKey(HomeRoomRaidKey) && RaidContext.SteeringRegistry[HomeRoomRaidKey].Deserialized));
+                if (!base.Deserialized)
+                {
+                    return false;
+                }
+                if (!HasHomeRoom)
+                {
+                    return true;
+                }
+                // With a home room the state is not ready until that room is registered and has
+                // itself been deserialized.
+                return IsHomeRoomRegistered && RaidContext.SteeringRegistry[HomeRoomRaidKey].Deserialized;
             }
         }
 
@@ -44,17 +54,23 @@
         {
             get
             {
-                if (HomeRoomRaidKey > 0)
+                if (!HasHomeRoom)
                 {
-                    // A home entry that is not a RaidUnfoldingState falls back to Unfolded.
-                    var locationObject = RaidContext.SteeringRegistry[HomeRoomRaidKey] as RaidUnfoldingState; 
-                    return locationObject != null ? locationObject.UnfoldingState : EUnfoldingState.Unfolded;
+                    return EUnfoldingState.Unfolded;
                 }
-                return EUnfoldingState.Unfolded;
+                if (!IsHomeRoomRegistered)
+                {
+                    // The room has not arrived yet, so the object must not pass for an open one.
+                    return EUnfoldingState.Unfolding;
+                }
+                // A home entry that is not a RaidUnfoldingState falls back to Unfolded.
+                var locationObject = RaidContext.SteeringRegistry[HomeRoomRaidKey] as RaidUnfoldingState;
+                return locationObject != null ? locationObject.UnfoldingState : EUnfoldingState.Unfolded;
             }
             set
             {
                 //NOTE: nothing to set since unfolfding state here is readonly property mirrored from home location
+                //      (or decided by the getter while that location is missing)
             }
         }
 
@@ -63,6 +79,28 @@
             get
             {
                 return false;
+            }
+        }
+
+        private bool IsHomeRoomRegistered
+        {
+            get
+            {
+                return RaidContext.SteeringRegistry.ContainsKey(HomeRoomRaidKey);
+            }
+        }
+
+        private bool HasHomeRoom
+        {
+            get
+            {
+                if (HomeRoomRaidKey == 0)
+                {
+                    return false;
+                }
+                // An object registered under its own home key would wait for itself forever, so it
+                // is treated as having no home room.
+                return !IsHomeRoomRegistered || !object.ReferenceEquals(RaidContext.SteeringRegistry[HomeRoomRaidKey], this);
             }
         }
 
@@ -80,7 +118,7 @@
             base.OnDeserialize(message);
 
             // The shared IntSerializer instance holds the value just read, so it is copied out
-            // straight away.
+            // straight away. The key is not checked here, since its room may be registered later.
             IntSerializer.Instance.OnDeserialize(message); HomeRoomRaidKey = IntSerializer.Instance.Value;
             StaticObject.OnDeserialize(message);
         }
